The encrypted sample and its awkward password (a quote and a backslash) are only checked through NewAtalaImage. ReadPdfPages and RasterizeScaledRegion also pass settings to the worker processes, but no test shows that the password reaches them intact. No test shows either that those two calls give null pages or a null region, rather than throwing, when a worker fails. Both calls should be covered for the right and the wrong password, with workers and in this process where that applies, and no map file should be left behind afterwards.

The test class has two helpers that wrap the calls it does not test through NewAtalaImage. ReadPages opens the sample through Pdf() and collects every page handed to the callback in a ConcurrentDictionary. Region opens the sample the same way and asks RasterizeScaledRegion for the 24 by 72 point strip at x 60, scaled to 100 by 50. Both helpers hard-code the default file, pages.pdf, because Pdf() is called without a name. So every ReadPdfPages and RasterizeScaledRegion test runs on the unencrypted sample, and nothing in the class can point them at encrypted.pdf.

Only SettingsReachTheRenderer and AFailedWorkerGivesNullAndLogsItsError use encrypted.pdf, and both go through NewAtalaImage. The comment on Password says its quote and backslash must reach the worker's command line intact. That is a property of how each call builds the worker's arguments, and there are three calls. If ReadPdfPages or RasterizeScaledRegion quoted the password differently, or left it out, today's tests would not notice.

The failure path has the same gap. AFailedWorkerGivesNullAndLogsItsError pins down that a wrong password gives null from NewAtalaImage and that the worker's message reaches the trace listeners. ReadPdfPages hands pages on through a callback, and RasterizeScaledRegion returns an image. The natural expectation, in line with what ACancelledTokenEndsTheCall says about cancellation, is that every page is still handed on as null and the region is null. That is not checked anywhere.

The smallest way to open this up is to give both helpers an optional file name that defaults to "pages.pdf" and is passed through to Pdf(name). For ReadPages the name goes after the token, so ACancelledTokenEndsTheCall's ReadPages(settings, cancelled) still binds as it does now, and new callers use a named argument. Region just takes the name as a second optional parameter. I prefer this to writing fresh using blocks around the raw calls in the new tests. The helpers already hold the TryAdd check that each page comes exactly once, and AssertRegion already knows the shape of the region. Duplicating that would invite drift.

For the right password I add a theory in the style of the others, with threshold 0 for worker processes and 2 for this process. It takes a snapshot of the map files, reads encrypted.pdf with Resolution 72 and the password, and waits until three pages have arrived, since in this process the handlers run as tasks. It then runs AssertPages with 72. After that it asks for the region of encrypted.pdf with just the password set, checks it with AssertRegion, and finally runs AssertNoMapLeft. The header comment says encrypted.pdf is the same as pages.pdf apart from the password, so the existing assertions carry over unchanged.

Here is what that gives in numbers. Under the present helpers, ReadPages(settings) with Resolution 72 always opens pages.pdf. It yields pages 0, 1 and 2 at 144, 216 and 288 pixels wide and 72 high, and there is no way to ask for the encrypted file. Under the new helpers, ReadPages(settings, name: "encrypted.pdf") with Password us"er\pw must yield the same three sizes, because AssertPages computes PageWidths times 72 over 72. If the backslash were doubled, or the quote cut the argument short, the workers would fail and the pages would come back null. AssertPages would then throw on page.Value.Width rather than pass. The region check is just as sharp: pixel 20 must be black and pixel 80 white on the 100 by 50 image, and a null region fails at once in AssertRegion's size check.

For the wrong password I extend AFailedWorkerGivesNullAndLogsItsError instead of adding another fact. It already installs the trace listener and removes it in finally, and the log assertion at the end covers whatever the workers write. Inside the try, after the NewAtalaImage check, I read encrypted.pdf with Password "wrong" through ReadPages. I assert that the keys are exactly 0, 1 and 2 and that every value is null. Then I assert that Region with the same settings returns null. The constructor sets PagesCountThreshold to 0, so these calls use workers. This matters, because in this process a wrong password may well throw instead of returning null, and this test is about the worker path.

I also take a map snapshot at the start of that test and check AssertNoMapLeft after the listener is removed. A failing worker is exactly the case where a map could be leaked if completion only cleaned up on success. Several of the other tests already treat no leftover map as part of the contract. Given the comment in AssertNoMapLeft, I expect the last worker's completion to remove the map whether it succeeds or fails, but the new check is what confirms it.

There are some edge cases. The keys check in the failure test relies on ReadPdfPages handing on every page even when its worker fails, as the cancellation comment states for a cancelled token. If the implementation skipped failed pages, the TryAdd helper would still be satisfied, but the keys check would catch it. ReadPages at threshold 0 needs no wait in the failure test, just as ACancelledTokenEndsTheCall does not wait. The success theory does wait, because at threshold 2 the handlers run as tasks.

Existing behaviour stays as it is. Every current caller of ReadPages and Region passes no name and still gets pages.pdf. ACancelledTokenEndsTheCall's positional token argument still lands on the token parameter. None of the existing assertions is dropped or loosened. SettingsReachTheRenderer keeps its NewAtalaImage password check and the annotation check.

I rewrite the comment on Password to say that its quote and backslash must reach the command line intact whichever call starts the worker, since that is now what the tests cover. I also extend the comment in the failure test so that it no longer speaks of a single call only.

No production code changes here, and nothing the program relies on is renamed. The helpers are private to the test class, and their new parameter is optional.

@@ -19,7 +19,8 @@
 // page 2 has a red square annotation over x 72..144. data/encrypted.pdf is the same, user password us"er\pw.
 public class PdfDecoderMultiprocessorTests {
     /// <summary>
-    /// The value is us"er\pw. Its quote and backslash must reach the worker's command line intact.
+    /// The value is us"er\pw. Its quote and backslash must reach the worker's command line intact,
+    /// whichever call starts the worker.
     /// </summary>
     private const string Password = "us\"er\\pw";
     private static readonly int[] PageWidths = { 144, 216, 288 };
@@ -54,9 +55,9 @@
         Assert.Equal(mapsBefore, MapFiles());
     }
 
-    private static ConcurrentDictionary<int, AtalaImage> ReadPages(PdfDecoderMultiprocessorSettings settings, CancellationToken token = default) {
+    private static ConcurrentDictionary<int, AtalaImage> ReadPages(PdfDecoderMultiprocessorSettings settings, CancellationToken token = default, string name = "pages.pdf") {
         var pages = new ConcurrentDictionary<int, AtalaImage>();
-        using (FileStream pdf = Pdf()) {
+        using (FileStream pdf = Pdf(name)) {
             // TryAdd fails on a repeated index, so each page must come exactly once.
             PdfDecoderMultiprocessor.ReadPdfPages(settings, pdf, (image, pageIndex) => Assert.True(pages.TryAdd(pageIndex, image)), token);
         }
@@ -83,8 +84,8 @@
         Assert.Equal(SKColors.White, pixels.GetPixel(80, 25));
     }
 
-    private static AtalaImage Region(PdfDecoderMultiprocessorSettings settings) {
-        using (FileStream pdf = Pdf()) {
+    private static AtalaImage Region(PdfDecoderMultiprocessorSettings settings, string name = "pages.pdf") {
+        using (FileStream pdf = Pdf(name)) {
             return PdfDecoderMultiprocessor.RasterizeScaledRegion(settings, pdf, 0, new Rectangle(60, 0, 24, 72), new Size(100, 50));
         }
     }
@@ -177,8 +178,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ThePasswordReachesEveryKindOfCall(int threshold) {
+        PdfDecoderMultiprocessor.PagesCountThreshold = threshold;
+        string[] mapsBefore = MapFiles();
+        // encrypted.pdf has the same pages as pages.pdf, so the same checks apply once it opens.
+        var pages = ReadPages(new PdfDecoderMultiprocessorSettings { Resolution = 72, Password = Password }, name: "encrypted.pdf");
+        // in this process the handlers run as tasks
+        SpinWait.SpinUntil(() => pages.Count == 3, 10000);
+        AssertPages(pages, 72);
+        AssertRegion(Region(new PdfDecoderMultiprocessorSettings { Password = Password }, "encrypted.pdf"));
+        AssertNoMapLeft(mapsBefore);
+    }
+
     [Fact]
     public void AFailedWorkerGivesNullAndLogsItsError() {
+        string[] mapsBefore = MapFiles();
         var log = new StringWriter();
         var listener = new TextWriterTraceListener(log);
         Trace.Listeners.Add(listener);
@@ -188,10 +205,19 @@
                 // throwing.
                 Assert.Null(PdfDecoderMultiprocessor.NewAtalaImage(new PdfDecoderMultiprocessorSettings { Password = "wrong" }, pdf, 0));
             }
+            // The other calls behave the same: every page is still handed on, but each one is
+            // null, and the region is null.
+            var wrong = new PdfDecoderMultiprocessorSettings { Password = "wrong" };
+            var pages = ReadPages(wrong, name: "encrypted.pdf");
+            Assert.Equal(new[] { 0, 1, 2 }, pages.Keys.OrderBy(k => k));
+            Assert.All(pages.Values, Assert.Null);
+            Assert.Null(Region(wrong, "encrypted.pdf"));
         }
         finally {
             Trace.Listeners.Remove(listener);
         }
+        // Failed workers leave no map behind either.
+        AssertNoMapLeft(mapsBefore);
         // The worker's exception text reaches the trace listeners.
         Assert.Contains("password", log.ToString());
     }
